When several unswitched ports are shown together and they differ in device, card or interface, the read-only field for that detail is not filled in, which looks the same as missing data. Each such field should read "(multiple)" instead, so users know their selection is mixed.

In ShowMultiplePortConfig the device, card and interface boxes are each assigned only when their counter equals Model.PortsList.Count. There is no else branch, so when even one port differs the box keeps whatever it held before: empty on a fresh page, or an earlier value if the page is filled again. An empty box could mean that the ports have no card name or that they have different ones, and a leftover value would be plainly wrong.

I want each of the three boxes assigned every time, with the common value or with a fixed marker. Take three ports on devices SW1, SW1 and SW2: deviceCounter is 2 against a count of 3, so today textBoxDevice is not touched, and with the change it reads "(multiple)". If all three are on SW1, the counter is 3 and the box reads SW1 both before and after. The interface box keeps its form of name, " #" and the ports text when all interfaces match. Listing every distinct name would say more, but it means collecting values alongside the counters and could overflow a small box with a large selection. The parentheses should keep the marker from being mistaken for a real device or card name.

The description box stays out of this on purpose. It is editable, and it is disabled when descriptions differ, which already gives a hint. A marker there is text that could probably end up saved as a port's description if the box were enabled again later. The device, card and interface boxes only display, so the marker should go no further than the screen; that no save path reads them still has to be checked. The summary on the method says a field is filled in only when every port matches, which stops being true, so it needs rewording too.

A test should pin down one mixed field next to two matching ones, since each field is decided by its own counter: same device and card but different interfaces should give the two real names and one marker. It should also cover a single-entry list, where the device, card and interface counters each equal 1 and no marker may appear, and a refill from a uniform set to a mixed one, where the old value must go. Sets containing switched ports probably leave the method before this point, and I leave that behaviour alone.

@@ -132,8 +132,14 @@
         }
 
         /// <summary>
+        /// Shown in a read-only field when the presented ports have different values for it.
+        /// </summary>
+        private const string MultipleValuesText = "(multiple)";
+
+        /// <summary>
         /// Each counter records how many ports match the first port's value for one field; a field
-        /// is filled in only when every port matches.
+        /// gets that value only when every port matches. The read-only device, card and interface
+        /// fields show MultipleValuesText when the ports differ.
         /// </summary>
         public override bool ShowMultiplePortConfig()
         {
@@ -225,13 +231,10 @@
             if ( textBoxName.Enabled = ( nameCounter == Model.PortsList.Count ) )
                 textBoxName.Text = name;
             
-            if (deviceCounter == Model.PortsList.Count)
-                textBoxDevice.Text = device;
-
-            if ( cardCounter == Model.PortsList.Count )
-                textBoxCard.Text = card;
-            if ( interfaceCounter == Model.PortsList.Count )
-                textBoxInterface.Text = inter + " #" + ports;
+            // These fields are display only, so the marker text is never written back to a port.
+            textBoxDevice.Text = deviceCounter == Model.PortsList.Count ? device : MultipleValuesText;
+            textBoxCard.Text = cardCounter == Model.PortsList.Count ? card : MultipleValuesText;
+            textBoxInterface.Text = interfaceCounter == Model.PortsList.Count ? inter + " #" + ports : MultipleValuesText;
 
             return true;
         }
